Every synthetic frame in the neural tagging tests puts the light square in the left half and the dark square in the right half. A tagger that only noticed which side a contour lies on would therefore satisfy every check on network tags, even though it had learned nothing about the image content. The tests should also cover frames with the two squares in opposite halves: for a network trained only on the usual layout, for the analysis of a single detection, and for the tagging of a recorded day. Existing checks and the usual frames stay as they are.

The frame helper ties brightness to position. The light rectangle gets an x drawn from 0 up to Width / 2 - lightSide, and the shadow rectangle gets Width / 2 plus a similar draw. With a Width of 160, the light square always lies in columns 0 to 79 and the dark one always starts at column 80 or later. Frame takes no argument, so no test can ask for anything else.

That makes the category and the side the same piece of information. The tests mean to show that the network tells a light square from a dark one, but the data cannot distinguish that from a network that tells left from right. A slip such as cutting the wrong region out of the image, or passing coordinates where content is expected, could stay hidden behind this coincidence.

A concrete frame shows it. Say lightSide is 20 and the light x is drawn as 10, while shadowSide is 30 and the shadow offset is drawn as 5. The light square covers columns 10 to 29 and the dark one columns 85 to 114. A fake classifier that answers "light" for any rectangle with X below 80 and "shadow" otherwise gets both right, and it would do so for every frame the helper can produce now.

The same fake passes the recorded-day test. Its two detections are expected to read "light|shadow|light|light", where the last tag is the user's own "light" on a dark square. The three contours the network has to tag are a left light one, a right dark one and a left light one, so the side rule yields exactly light, shadow and light. The user's contour reveals nothing about the network, because its tag is meant to survive.

I want frames where the two clues disagree. The smallest way is an optional argument on Frame, false by default, that exchanges the halves. Existing calls then compile and mean what they mean today. After the two rectangles are drawn, the light one moves right by Width / 2 and the shadow one moves left by the same amount. In the example the light square ends up in columns 90 to 109 and the dark one in columns 5 to 34.

I apply the shift after the draws rather than changing the ranges of the draws. The generator is seeded and shared by the whole class, so a swapped frame should use up the same random numbers as a usual one. Both moved squares stay inside the image: the light square's right edge was at most column 79 and is now at most 159, and the shadow square's x was at least 80 and is now at least 0. They still cannot overlap, since each keeps a half to itself.

Another option is to pick the side at random in every frame, training included. I decide against it, because the question is whether a network that has only ever seen light squares on the left still follows brightness when they turn up on the right. Mixed training data would blur that question, and a failure would be harder to read. So Train keeps calling Frame without the argument, and its comment says so, because the new checks depend on it.

For the network itself I add a separate test. It trains as the others do, then looks at four swapped frames and compares, for each square, the output of the right category with that of the wrong one. I compare the two outputs instead of repeating the 0.8 limit used for a usual frame, because the point here is which category wins, not how confident it is. Under the side rule the light square at column 90 comes out as shadow, so the first comparison already fails.

I assert on the result for the light square before asking for the shadow square. Whether Predict hands back a fresh result or a reused one each time still has to be checked, and this order makes the test indifferent to it. The message gives the rectangle, so a failure says which square was misjudged without having to dig out the image file.

The processor path deserves the same check, since it turns network outputs into stored tags. The existing test already subscribes to DataAnalysisIsReady, queues an AnalyzeOneItem and waits up to 5000 ms. Writing that out a second time would be clumsy, so I pull it into a helper that takes the processor, the file and the contours, and returns the event's arguments. The existing test calls it with the same three contours in the same order, and the wait stays at 5000 ms, now with a message that says what did not arrive.

The helper subscribes on each call and never unsubscribes. Each call has its own local variable and its own wait handle, so a handler left over from an earlier call only touches objects nobody reads any more. That is fine for a processor that is stopped soon afterwards. In the new test the swapped frame goes through it with two untagged contours, light first, and the stored tags must read "light,shadow" with both contours marked as AI. The side rule would give "shadow,light".

For the recorded day I add a third detection whose frame is swapped and whose contours are both untagged. The metadata callback now distinguishes only row 1, whose shadow contour still carries the user's "light"; rows 0 and 2 get plain contours. For rows 0 and 1 this builds the same contours as today. The expected text becomes "light|shadow|light|light|light|shadow", whereas the side rule would end in "shadow|light".

The list of taggers in that test grows with it: AI for the three contours before the user's, User for the fourth, then AI for the two new ones. The confidence check on the first contour stays untouched. The comments that speak of two detections and three untagged contours would become false, so they change along with the values, and so does the description of the frames at the top of the class.

What the tests should pin down is thus one claim at three levels: the raw outputs, one analyzed detection and a scanned video all follow the brightness of a square, not its half. The cost is one more training of 80 items and one more recorded frame. If the network receives only the contents of the rectangle, which is probably the case, I expect the production code to satisfy the new checks unchanged. If it does not, that is precisely the fault these tests are there to expose.

@@ -1,7 +1,8 @@
 /*
  * Covers tag categories, training and analysis of the neural processor, and tagging of recorded
  * days. It uses synthetic 160 by 120 PPM frames with a noisy light square in the left half and a
- * dark square in the right half. One NeuralControlModul is shared by the whole class and is first
+ * dark square in the right half; a test can ask for the halves to be swapped. Training only uses
+ * frames that are not swapped. One NeuralControlModul is shared by the whole class and is first
  * made to hold the "light" and "shadow" categories. Train sends 80 user-tagged detections through
  * a NeuralProcessor, one at a time. Record writes frames into a DIVX video in a camera's history
  * folder for a day, plus one history row per frame. The seeded _random and the modul's category
@@ -72,7 +73,8 @@
         }
 
         // A gray frame with a light square in its left half and a dark one in its right half, at random places and sizes.
-        static (string File, Rectangle Light, Rectangle Shadow) Frame()
+        // When swapped, the light square is in the right half and the dark one in the left half.
+        static (string File, Rectangle Light, Rectangle Shadow) Frame(bool swapped = false)
         {
             // Square sides are 16 to 39 pixels.
             int lightSide = _random.Next(16, 40);
@@ -82,6 +84,13 @@
             // or later.
             var light = new Rectangle(_random.Next(0, Width / 2 - lightSide), _random.Next(0, Height - lightSide), lightSide, lightSide);
             var shadow = new Rectangle(Width / 2 + _random.Next(0, Width / 2 - shadowSide), _random.Next(0, Height - shadowSide), shadowSide, shadowSide);
+            if (swapped)
+            {
+                // Moved only after the draws, so a swapped frame takes as many random numbers as
+                // a usual one. Each square still has a half of its own.
+                light.Offset(Width / 2, 0);
+                shadow.Offset(-Width / 2, 0);
+            }
             byte[] pixels = new byte[Width * Height * 3];
             for (int i = 0; i < pixels.Length; i++)
             {
@@ -110,7 +119,20 @@
 
         static string TagsOf(Contour contour) => string.Join(",", contour.Tags.Select(t => t.ID));
 
+        // One detection with the given contours through the processor, which must be running; returns what it reports.
+        static NeuralAnalysisReadyEventArgs Analyze(NeuralProcessor processor, string file, params Contour[] contours)
+        {
+            NeuralAnalysisReadyEventArgs analyzed = null;
+            var ready = new AutoResetEvent(false);
+            processor.DataAnalysisIsReady += (s, e) => { analyzed = e; ready.Set(); };
+            var data = new HistoryData { MetaInfoSerialized = MetaInfo(contours) };
+            processor.AddItem(new AnalyzeOneItem { Image = new CVImage(file), Data = data });
+            Assert.IsTrue(ready.WaitOne(5000), "no DataAnalysisIsReady");
+            return analyzed;
+        }
+
         // Detections whose contours the user tagged, one category after the other, through the processor as NeuralControlModul feeds it.
+        // No frame is swapped, so the network only ever learns light squares on the left and dark ones on the right.
         static NeuralProcessor Train(DeepNetwork network, List<double> errors)
         {
             network.LoadNetwork(1);
@@ -217,14 +239,10 @@
                 Assert.IsTrue(network.Predict(image, frame.Light)[light] > 0.8 && network.Predict(image, frame.Shadow)[shadow] > 0.8);
             }
 
-            NeuralAnalysisReadyEventArgs analyzed = null;
-            var ready = new AutoResetEvent(false);
-            processor.DataAnalysisIsReady += (s, e) => { analyzed = e; ready.Set(); };
             // Three contours: the light and shadow squares untagged, plus the shadow square again
             // tagged "light" by the user.
-            var data = new HistoryData { MetaInfoSerialized = MetaInfo(Contour(frame.Light), Contour(frame.Shadow), Contour(frame.Shadow, eTaggers.User, "light")) };
-            processor.AddItem(new AnalyzeOneItem { Image = new CVImage(frame.File), Data = data });
-            Assert.IsTrue(ready.WaitOne(5000));
+            NeuralAnalysisReadyEventArgs analyzed = Analyze(processor, frame.File,
+                Contour(frame.Light), Contour(frame.Shadow), Contour(frame.Shadow, eTaggers.User, "light"));
             // The processor is stopped once the analysis event has fired.
             processor.Stop();
 
@@ -288,6 +306,33 @@
         }
 
         [TestMethod]
+        public void TrainedNetworkFollowsTheBrightnessOfASquareAndNotItsSide()
+        {
+            var network = new DeepNetwork();
+            NeuralProcessor processor = Train(network, new List<double>());
+            int light = network.Categories.IndexOf("light");
+            int shadow = network.Categories.IndexOf("shadow");
+            // The squares are in the halves opposite to the training, so a network that learned
+            // the side would get every one of them wrong.
+            foreach (var frame in Enumerable.Range(0, 4).Select(n => Frame(true)))
+            {
+                using var image = new CVImage(frame.File);
+                var onLight = network.Predict(image, frame.Light);
+                Assert.IsTrue(onLight[light] > onLight[shadow], "light square taken for shadow at " + frame.Light);
+                var onShadow = network.Predict(image, frame.Shadow);
+                Assert.IsTrue(onShadow[shadow] > onShadow[light], "dark square taken for light at " + frame.Shadow);
+            }
+
+            // The same holds for the tags the processor writes into a detection.
+            var swapped = Frame(true);
+            NeuralAnalysisReadyEventArgs analyzed = Analyze(processor, swapped.File, Contour(swapped.Light), Contour(swapped.Shadow));
+            processor.Stop();
+            List<Contour> contours = MetaInfoConverter.StringToMetaInfo(analyzed.HistoryData.MetaInfoSerialized).Contours;
+            Assert.AreEqual("light,shadow", string.Join(",", contours.Select(TagsOf)));
+            Assert.IsTrue(contours.All(n => n.Tagger == eTaggers.AI));
+        }
+
+        [TestMethod]
         public void UserTagsOfAnEarlierDayAreSavedAndSelectedForTraining()
         {
             // Detections recorded yesterday and today; the user tags their contours as the trainer panel saves a pick.
@@ -343,14 +388,15 @@
         [TestMethod]
         public void TaggerTagsTheContoursOfARecordedDayWithTheCurrentNetwork()
         {
-            // Two detections recorded today, one contour of the second tagged by the user.
+            // Three detections recorded today, one contour of the second tagged by the user. The
+            // third has its squares in swapped halves.
             string id = Guid.NewGuid().ToString("N");
-            var frames = new[] { Frame(), Frame() };
+            var frames = new[] { Frame(), Frame(), Frame(true) };
             // The second detection's shadow contour carries a user tag "light", so it must survive
             // both scans.
-            HistoryDataBase db = Record(id, DateTime.Today, frames, i => i == 0
-                ? MetaInfo(Contour(frames[0].Light), Contour(frames[0].Shadow))
-                : MetaInfo(Contour(frames[1].Light), Contour(frames[1].Shadow, eTaggers.User, "light")));
+            HistoryDataBase db = Record(id, DateTime.Today, frames, i => MetaInfo(Contour(frames[i].Light), i == 1
+                ? Contour(frames[i].Shadow, eTaggers.User, "light")
+                : Contour(frames[i].Shadow)));
             ProcessingEngine engine = CoreStatic.CreateEngine(id, false);
             engine.Settings.HistoryDbPath.Value = _folder;
             var done = new ManualResetEventSlim();
@@ -385,13 +431,13 @@
 
             List<List<Contour>> rows = db.HistoryTable.SelectFromHistoryTable(DateTime.Today, DateTime.Now)
                 .Select(n => MetaInfoConverter.StringToMetaInfo(n.MetaInfoSerialized).Contours).ToList();
-            // The network tags the three untagged contours as light, shadow and light. The user's
-            // "light" on the dark square stays.
-            Assert.AreEqual("light|shadow|light|light", string.Join("|", rows.SelectMany(n => n).Select(TagsOf)));
+            // The network tags the five untagged contours by their brightness, also in the swapped
+            // third frame. The user's "light" on the dark square of the second frame stays.
+            Assert.AreEqual("light|shadow|light|light|light|shadow", string.Join("|", rows.SelectMany(n => n).Select(TagsOf)));
             // The first contour's confidence must be at least the configured minimum tag
             // confidence.
             Assert.IsTrue(rows[0][0].Tags[0].Confidence >= CoreStatic.SoftwareSettings.MinTagConfidencePerc.Value);
-            CollectionAssert.AreEqual(new[] { eTaggers.AI, eTaggers.AI, eTaggers.AI, eTaggers.User }, rows.SelectMany(n => n).Select(n => n.Tagger).ToArray());
+            CollectionAssert.AreEqual(new[] { eTaggers.AI, eTaggers.AI, eTaggers.AI, eTaggers.User, eTaggers.AI, eTaggers.AI }, rows.SelectMany(n => n).Select(n => n.Tagger).ToArray());
         }
     }
 }
